The host's typed commands can act on an object and describe one object, but only when you already know its exact path. There is no way to find out what sits under an object: which children it has, what they are called and whether they are active. That leaves guessing names when writing tests or driving the game by hand. I want a command that takes a path, accepts inactive objects the same way show does, and answers on one line with that object's full path and its children. For each child it should give whether it is active and how many children it has.

Today `Run` splits the line into a command word and the rest, and dispatches on six words: frames, click, key, swipe, show and send. Only `show` inspects the scene without changing it. It resolves the path with `Find`, which walks back through the slashes to the deepest active object `GameObject.Find` can see, then uses `FindChild` for the rest, so it reaches inactive objects too. `Describe` then reports one object: its name, active state, position and any label text, slider value or sprite name.

What is missing is a way to explore the hierarchy. Every command takes a PATH, but nothing reveals the paths. The tests build paths like "UI Root/Container/" plus a name, so whoever writes one has to know the names beforehand. `show` on a parent tells you nothing about what is below it. A wrong guess gets "no object at ..." or "no active object at ...", which says the guess failed but not what the right name would be.

I will add a `list PATH` command. It uses the same `Find` as `show`, so any path that `show` accepts, `list` accepts too, inactive objects included. It answers with one line, as the header comment promises for every command. That line starts with the object's full path from the root, then a colon, then each direct child by name with its state and its own child count. The full path matters because `Find` tolerates a leading or trailing slash and resolves part of the path by `GameObject.Find`. Echoing the path rebuilt from the transforms shows exactly which object was matched, and it gives a prefix to which a child's name can be appended for the next `click` or `show`.

I could instead extend `show` so that `Describe` also lists children. But `Describe` is public and its text is what `show` answers today. Anything that reads or compares that line would change, and a description cluttered with every child name is worse for the common case of checking one label. Listing the whole subtree at once is also tempting, but UI roots can hold many nested widgets, and one line per command would become unreadable. Direct children with a child count let someone walk down one level at a time and see where there is more to open.

The active state appears both in `Describe` and now in the listing, so I pull the `activeInHierarchy ? "active" : "inactive"` choice into a small `State` helper and have `Describe` call it. Its output stays character for character what it is now. It has to be `activeInHierarchy`, not `activeSelf`, because a child of an inactive panel is unreachable for `Click` either way, and the listing should say so the same way `show` does. Rebuilding the path needs a second helper, `PathOf`, which walks `transform.parent` up to the root and joins names with slashes.

Edge cases. An empty argument would go to `Find`, which trims slashes and ends up calling `GameObject.Find` with an empty string. Rather than depend on what that returns, the command answers "list takes PATH" when the argument is empty. A path that names nothing gets "no object at " plus the path, the same text `show` uses. An object without children gets its path followed by "has no children", instead of a bare path with a dangling colon. The child count is written as "1 child" or "N children", so a leaf reads "0 children".

Two children can share a name. The listing shows both, one after the other, while `Find` and `Click` would reach only the first. I consider that useful rather than a problem: the listing shows where a path is ambiguous, which is exactly what someone debugging a failed click needs to see. Names that contain a slash cannot be addressed by path at all, and the listing makes no attempt to escape them.

As an example, say "UI Root/Container" holds an active "Menu" with no children and an inactive "Shop" with two. Today "list UI Root/Container" answers "unknown command: list". With the new case it answers "UI Root/Container: Menu (active, 0 children), Shop (inactive, 2 children)". "list UI Root/Container/Shop" then works even though Shop is inactive: `Find` takes the "UI Root/Container" prefix through `GameObject.Find` and Shop through `FindChild`, and the answer starts with "UI Root/Container/Shop:". A bare "list" answers "list takes PATH".

Nothing else changes. `list` does not call `Engine.Frame`, for the same reason `show` does not: looking at the scene should not advance it, so the frame count in later status lines stays as it was. The new case declares `parent`, which does not clash with the other names in the shared switch scope: count, clicked, key, direction, shown and sent. The other commands, the unknown-command message and `Describe`'s output stay as they are, and `Find`, `Click` and `Run` keep their signatures, which the test base class and the console loop depend on.

The header comment lists the command words, so it gains "list PATH". I give `List` a summary in the file's own style, and it is public like `Describe`, so a test can use it directly on a `GameObject` it already holds, as it does with `Ui`. `PathOf` and `State` stay private helpers next to `Status`.

A test should pin down the exact line for a known container: path prefix, child order as the transforms give it, and active and inactive marks. It should also check that an inactive child whose parent is active is listed and can itself be listed. Finally it should check the responses for an empty argument, an unknown path and a leaf, and that `show` on any object answers exactly as before.

@@ -1,5 +1,5 @@
 // The typed commands of the start: frames N, click PATH, key NAME, swipe DIRECTION, show PATH,
-// send PATH METHOD TEXT. Each answers with one line; the game's own log lines come as they happen.
+// list PATH, send PATH METHOD TEXT. Each answers with one line; the game's own log lines come as they happen.
 using System;
 using UnityEngine;
 
@@ -36,6 +36,10 @@
 			case "show":
 				GameObject shown = Find(arg);
 				return shown == null ? "no object at " + arg : Describe(shown);
+			case "list":
+				if (arg.Length == 0) return "list takes PATH";
+				GameObject parent = Find(arg);
+				return parent == null ? "no object at " + arg : List(parent);
 			case "send":
 				string sent = null;
 				Engine.Frame(() => sent = Send(arg.Split(' ')));
@@ -84,9 +88,23 @@
 		return null;
 	}
 
+	/// <summary>The object's full path, then each child by name with its state and how many children it has.</summary>
+	public static string List(GameObject go)
+	{
+		Transform parent = go.transform;
+		if (parent.childCount == 0) return PathOf(parent) + " has no children";
+		string text = PathOf(parent) + ":";
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			text += (i == 0 ? " " : ", ") + child.name + " (" + State(child.gameObject) + ", " + child.childCount + (child.childCount == 1 ? " child)" : " children)");
+		}
+		return text;
+	}
+
 	public static string Describe(GameObject go)
 	{
-		string text = go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", position " + go.transform.position;
+		string text = go.name + ": " + State(go) + ", position " + go.transform.position;
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null) text += ", text \"" + label.text + "\"";
 		UISlider slider = go.GetComponent<UISlider>();
@@ -96,5 +114,15 @@
 		return text;
 	}
 
+	static string State(GameObject go) { return go.activeInHierarchy ? "active" : "inactive"; }
+
+	/// <summary>The names from the root down to that transform, joined by slashes as the commands take them.</summary>
+	static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform up = transform.parent; up != null; up = up.parent) path = up.name + "/" + path;
+		return path;
+	}
+
 	static string Status() { return "[scene " + Engine.loadedLevelName + ", frame " + Engine.frameCount + "]"; }
 }
